When a measure scheme has its own report-calculation settings and the user ticks "use system parameters", the editors keep showing the scheme's old numbers and flags. The form then displays values that will not be used, and the real system values appear only after the settings are loaded again. Ticking the box should show the system settings straight away. Unticking it should bring back the scheme's values as they stood before, including edits not yet saved, so that trying the option costs nothing. If no system settings are available, the displayed values should stay as they are. What gets saved must not change.

The control edits one set of report-calculation values that can come from two owners, the system or a measure scheme's override. LoadData picks one, copies its four flags and three numbers into the editors, and never revisits that choice. After loading, check_CheckedChanged is the only reaction to a checkbox, and all it does is call UpdateControlsEnabled. So when the user changes which owner applies, the editors may change their enabled state but not their contents.

Take an override with EnableCorrection true and TimeIdleForCorrection 10, over system settings with EnableCorrection false and TimeIdleForCorrection 5. LoadData shows correction checked and 10. The user ticks checkSystem, and under the present lines the form still shows correction checked and 10, although the choice just made means false and 5. Anyone reading the form at that moment is misled about what the scheme will calculate with. Loading with checkSystem checked does show the system values, so the same state of the checkbox can look two different ways.

The fix is to make the displayed values follow checkSystem. In the example, ticking the box then shows correction unchecked and 5. If the user had first changed 10 to 12 and then ticks and unticks, 12 must come back, not 10 and not 5. Today that edit survives the round trip simply because nobody overwrites the editors. Once the system values are written into the same editors, I have to keep the scheme's values somewhere myself, or the feature would destroy unsaved work.

I could re-read propertiesOverride.ReportCalc on untick, but that returns the 10 from load time and loses the 12. It is also null for a scheme that has been following the system, so there would be nothing to restore after the user had unticked, typed something and ticked again. Writing the edits into the override early would solve that, but it would alter the owner before SaveData is asked to. A private snapshot, calcOverride, taken from the editors at the moment of ticking, avoids both. GetReportCalc already builds a fresh ReportCalcInfo from the editors, so it gives me that snapshot without a second mapping.

The assignments in LoadData are what I need in two more places, once for the system values and once for the snapshot. I move them into ShowReportCalc and have LoadData call it, so all three paths fill the editors identically and a later setting cannot be forgotten in one of them. The decision itself goes into SwitchReportCalc, and the handler calls it only when the sender is checkSystem. The other checkboxes keep their present effect, which is just the enabled-state refresh.

Filling the editors after loading does raise the handler again for any flag whose value changes, since IsDataLoaded is already true by then. Those nested calls come from other checkboxes, so they do not re-enter the switch, and each merely refreshes enabled state from half-filled editors. The outer handler calls UpdateControlsEnabled once the switch has finished, so the final state is computed from the complete set. I therefore see no need for a suppression flag. The header comment should mention the switch, because it describes the handler as only refreshing enabled state.

Missing system settings need care. With an override that holds its own values, loading has no need of the system ones, so their absence could go unnoticed until now. If the switch dereferenced them blindly, a click that is harmless today could throw. I check both propertiesSystem and its ReportCalc, and if either is null I leave the editors alone and take no snapshot. A later untick then finds calcOverride null and also changes nothing, so that case behaves as it does now.

A scheme that starts out following the system has no snapshot either. The first untick leaves the system values in the editors as a starting point, exactly as at present, and the snapshot comes into being only when the user ticks again. When there is no override at all, SwitchReportCalc returns at once.

LoadData may also be called a second time on the same instance. IsDataLoaded stays true from the first load, so setting checkSystem there can run the switch and leave a snapshot of the previous scheme's values. Clearing calcOverride just before ShowReportCalc(calc) removes it, and the call then overwrites whatever the switch displayed. The signature of LoadData is the same, so the measure-scheme form that calls it followed by ValidateData and SaveData needs no adjustment.

A test should load the example pair, change 10 to 12, tick checkSystem and expect 5 with correction unchecked, then untick and expect 12 with correction checked. Saving after each step should give a null override while ticked and the 12 while unticked. Two more cases are worth pinning down: a null system ReportCalc, where ticking leaves 12 in place, and a second LoadData after ticking, where unticking must not bring back the first scheme's numbers. I still have to check that the designer wires checkSystem to check_CheckedChanged, which is probably so, given that enabled state depends on it.

@@ -2,8 +2,9 @@
  * Edits report-calculation settings at system level or as a per-measure-scheme override. LoadData
  * picks which settings to show, fills the editors, then lays out the panels and sets their enabled
  * state. SaveData writes the editors back to the same owner LoadData read from. The checkbox
- * handler refreshes enabled state only after IsDataLoaded is set, so assignments made while
- * loading don't trigger it.
+ * handler acts only after IsDataLoaded is set, so assignments made during the first load don't
+ * trigger it. It refreshes enabled state and, when checkSystem is toggled, also switches the
+ * editors between the system settings and the override's values.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
 		private SystemPropertiesReportCalc propertiesSystem;
 		private MeasureSchemePropertiesReportCalc propertiesOverride;					
+
+		// The override's values, unsaved edits included, while the editors show the system settings.
+		private ReportCalcInfo calcOverride;
 
 		#endregion
 
@@ -57,6 +61,24 @@
 				calc = systemProperties.ReportCalc;
 				}
 
+			// On a repeated load, setting checkSystem above may have kept the previous values.
+			calcOverride = null;
+			ShowReportCalc(calc);
+
+			// Layout and enabled state depend on propertiesOverride and checkSystem, so both must
+			// be assigned first.
+			UpdateControlsVisible();
+			UpdateControlsEnabled();
+
+			IsDataLoaded = true;
+			}
+
+		#endregion
+
+		#region ================ Private members =============
+
+		private void ShowReportCalc(ReportCalcInfo calc)
+			{
 			checkEnableLosses.Checked = calc.EnableLosses;
 			checkEnableCorrection.Checked = calc.EnableCorrection;
 			checkEnableAvgToPeriod.Checked = calc.EnableAvgToPeriod;
@@ -65,18 +87,29 @@
 			spinTimeIdleForCorrection.Value = (decimal)calc.TimeIdleForCorrection;
 			spinTimeIdleForAvgToPeriod.Value = (decimal)calc.TimeIdleForAvgToPeriod;
 			spinTimeWork.Value = (decimal)calc.TimeWork;
-
-			// Layout and enabled state depend on propertiesOverride and checkSystem, so both must
-			// be assigned first.
-			UpdateControlsVisible();
-			UpdateControlsEnabled();
-
-			IsDataLoaded = true;
-			}
-
-		#endregion
-
-		#region ================ Private members =============
+			}
+
+		private void SwitchReportCalc()
+			{
+			if(propertiesOverride == null)
+				return;
+
+			if(checkSystem.Checked)
+				{
+				// An override with its own values loads without system settings, so they may be
+				// missing here; the editors then stay as they are.
+				if(propertiesSystem == null || propertiesSystem.ReportCalc == null)
+					return;
+
+				calcOverride = GetReportCalc();
+				ShowReportCalc(propertiesSystem.ReportCalc);
+				}
+			else if(calcOverride != null)
+				{
+				ShowReportCalc(calcOverride);
+				calcOverride = null;
+				}
+			}
 
 		private void UpdateControlsVisible()
 			{
@@ -173,8 +206,13 @@
 
 		private void check_CheckedChanged(object sender, EventArgs e)
 			{
-			if(IsDataLoaded)
-				UpdateControlsEnabled();
+			if(!IsDataLoaded)
+				return;
+
+			if(sender == checkSystem)
+				SwitchReportCalc();
+
+			UpdateControlsEnabled();
 			}
 
 		#endregion
